In matches of several rounds, experience ignores how far each fighter got. One who falls in the first round earns as much as one who fights to the end. Worse, a win is weighed against the power of the fighters still in the arena, so losing fighters early raises everybody's reward. Weigh a victory against the whole lineup that took part. Fighters who fell in earlier rounds should earn less the sooner they fell, down to a minimum share that designers can tune. Fighters still in the arena at the end keep the full amount, and single-round matches must settle as today.

The settlement of the player's fighters works out one experience figure for the match and gives it to everyone. Fighters in the arena are written first. A second pass then walks the round results from the last to the first, picks up anyone who has no experience entry yet, and gives that fighter the health from that round together with the same `experience` value. So the code already knows who fell early and in which round, and it uses this only for health.

The second weakness is less obvious. `playerPower` is built by adding `InitialPower` for the fighters in the arena, and the comment above the later pass says that fighters who fell in an earlier round are no longer there. On a victory that sum goes into `GetXpMultiplierBasedOnDifficulty`, which divides the combat power by it. Every fighter lost on the way shrinks the divisor, so a costly win looks like a win against a much stronger enemy.

Some numbers make it plain. Take three fighters of power 1000 each, a combat power of 3000 and a match of three rounds. Two fighters fall in the first round and the third wins alone. Under the present lines `playerPower` is 1000 and the ratio is 3. The default curve ends at 2, so the multiplier is 2, and with `experienceForVictory` at 100 all three fighters receive 200. Had nobody fallen, the ratio would be 1 and each would receive 100. The worse performance pays double.

With the whole lineup counted, the same match gives a `playerPower` of 3000, a ratio of 1 and a match experience of 100. The survivor gets that 100. The two who fell played one round of three and get half of it, 50 each, with a minimum share of 0.25. That ordering is what I want: the clean win pays the most in total, and the fighter who carried the match is paid more than those who left it early.

For the share I interpolate from a minimum up to 1 by the fraction of rounds played. I considered a plain proportion with no minimum, but in a long match a fighter lost in the opening round would then earn almost nothing, and weak fighters are the ones who most need experience to stop falling first. A public field beside `experienceForVictory` and `experienceForDefeat` fits how this class already exposes its balance values, and a range attribute keeps it between 0 and 1.

The default of 0.25 gives readable steps. Over three rounds, falling in the first pays 0.5 of the match's experience, falling in the second pays 0.75, and reaching the third pays all of it. A designer who prefers the old flat payment can set the field to 1, which makes every share 1. The corrected lineup power stays in force even then, because that part repairs the weighing of the victory and is not a matter of taste.

The fallen have to be known before the multiplier is computed, while today they are discovered only after the arena fighters have been settled. I therefore move the search into its own method, which returns a small record per fighter: the data, the health from the last round played and the number of rounds played. The power sum and the later payment both read that one list, so they cannot disagree about who fell.

Order matters in one more respect. I add up the power of the fallen from `FighterData.power` before anything calls `AddExp`. Experience may well raise a fighter's level and with it the power, and reading it afterwards could let the reward influence its own calculation. Collecting first and writing later avoids that question altogether.

The power of a fallen fighter comes from a different source than that of one in the arena, since there is no longer an object to ask for `InitialPower`. `FighterData.power` is the closest figure available from the player's game data. The two are probably equal or near to it, though a combat bonus might separate them, and that is worth checking. A small gap there still beats counting the fighter as zero, which is what happens now.

To tell who is fallen, I start a set with the ids of the player's arena fighters that have data, then walk the rounds backwards and take each id the first time it turns up. The first hit going backwards is the last round that fighter played, so the index plus one is the number of rounds played, given that survivors carry over from round to round. The same walk drops ids with no matching `FighterData`, just as the present pass does.

A fighter who falls in the final round should still be in the arena list when the match is settled, so the full experience applies and only the health reflects the fall. I think that is right, because that fighter did play every round. In a match of one round nobody can have fallen earlier, so the list is empty, the power sum is unchanged and everyone receives the same figure as today.

Defeats follow the same rule without the multiplier, which is fixed at 1 when the match is lost. With `experienceForDefeat` at 25, a fighter who fell in the second of three rounds now gets 25 regardless, and will get 18.75 rounded to 19. Those who reached the last round still get 25. I see no reason to exempt defeats, since the unfairness between fighters is the same there.

The combat manager passes its own `RoundResults` when it ends the match, and I take the length of that list as the number of rounds. The final round is probably recorded before the call, but this should be confirmed. If it were missing, the shares of the fallen would come out too high, never below what they are due. The combat hud also calls `GetXpMultiplierBasedOnDifficulty` with a player power of its own, so it is worth checking whether its figure counts the fallen too.

Tests should pin the three-round victory above at 100 for the survivor and 50 for each of the others, and a one-round victory at the same amount for everyone. They should also check that a fallen fighter keeps the health of the last round played, that `MatchResult.experience` holds the reduced figure actually passed to `AddExp`, and that no fighter is settled twice. A case with the minimum share at 1 should show a flat payment that is still weighed against the whole lineup.

@@ -26,6 +26,16 @@
         public int maxLootMetaLevel;
     }
 
+    /// <summary>
+    /// One of the player's fighters who fell before the last round of the match being settled.
+    /// </summary>
+    private class FallenFighter
+    {
+        public FighterData data;
+        public float normalizedHealth;
+        public int roundsPlayed;
+    }
+
     private static readonly string AI_PLAYER_ID = "AI";
     private static readonly int FIGHTERS_FOR_COMBAT_POWER = 3;
 
@@ -41,6 +51,12 @@
     public AnimationCurve xpMultiplierByPowerRatio = AnimationCurve.Linear(0.5f, 0.5f, 2f, 2f);
     public int experienceForVictory = 100;
     public int experienceForDefeat = 25;
+    /// <summary>
+    /// Smallest part of the match's experience for a fighter who fell in an earlier round; the
+    /// rest is earned with the rounds played (1 gives everyone the same).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minExperienceShareForFallen = 0.25f;
     /// <summary>
     /// Enemy power by difficulty, as a multiple of the player's fighters' power.
     /// </summary>
@@ -348,6 +364,15 @@
     }
 
     /// <summary>
+    /// The part of the match's experience (up to 1) for a fighter who played that many of its
+    /// rounds.
+    /// </summary>
+    private float GetExperienceShare(int _roundsPlayed, int _totalRounds)
+    {
+        return Mathf.Lerp(this.minExperienceShareForFallen, 1f, _roundsPlayed / (float)_totalRounds);
+    }
+
+    /// <summary>
     /// Experience multiplier for fighting an enemy of that power with a lineup of that power.
     /// </summary>
     public float GetXpMultiplierBasedOnDifficulty(int _combatPower, int _playerPower, BaseMatch _match)
@@ -401,7 +426,8 @@
 
     /// <summary>
     /// The result of the match. The player's fighters keep the health they ended with and win
-    /// experience (more against a stronger enemy); a victory wins the match's chest.
+    /// experience (more against an enemy stronger than the whole lineup, less for those who fell
+    /// in an earlier round); a victory wins the match's chest.
     /// </summary>
     public MatchResult EndMatch(CombatManager _combat, List<MatchResult.RoundResult> _rounds, MatchSnapshot _snapshot, bool _gameOver, bool _surrender, Action<MatchResult> _onCreated)
     {
@@ -456,6 +482,9 @@
                 playerPower += fighter.InitialPower;
             }
         }
+        // The whole lineup faced the enemy, also the fighters who fell on the way to the last round.
+        List<FallenFighter> fallen = this.GetFallenInEarlierRounds(_combat, _result);
+        playerPower += fallen.Sum(f => f.data.power);
         float multiplier = _win ? this.GetXpMultiplierBasedOnDifficulty(_combat.GetCombatPower(), playerPower, _combat.BaseMatch) : 1f;
         int experience = Mathf.RoundToInt((_win ? this.experienceForVictory : this.experienceForDefeat) * Mathf.Min(multiplier, this.xpMultiplierByPowerRatio.Evaluate(float.MaxValue)));
 
@@ -475,7 +504,32 @@
             _result.experience[data.id] = experience;
         }
 
-        // Fighters who fell in an earlier round are no longer in the arena: the last round they played holds their health.
+        // Whoever reached the last round has the whole experience; the fallen earn by the rounds they played.
+        foreach (FallenFighter fallenFighter in fallen)
+        {
+            int fallenExperience = Mathf.RoundToInt(experience * this.GetExperienceShare(fallenFighter.roundsPlayed, _result.rounds.Count));
+            FighterManager.Instance.ModifyHealth(fallenFighter.data, fallenFighter.normalizedHealth);
+            FighterManager.Instance.AddExp(fallenFighter.data, fallenExperience);
+            _result.experience[fallenFighter.data.id] = fallenExperience;
+        }
+    }
+
+    /// <summary>
+    /// The player's fighters who fell in an earlier round. They are no longer in the arena: the
+    /// last round they played holds their health.
+    /// </summary>
+    private List<FallenFighter> GetFallenInEarlierRounds(CombatManager _combat, MatchResult _result)
+    {
+        HashSet<string> knownIds = new HashSet<string>();
+        foreach (AbstractFighter fighter in _combat.fighters)
+        {
+            if (fighter != null && fighter.IsPlayer && fighter.HasData())
+            {
+                knownIds.Add(fighter.GetFighterId());
+            }
+        }
+
+        List<FallenFighter> fallen = new List<FallenFighter>();
         for (int i = _result.rounds.Count - 1; i >= 0; i--)
         {
             MatchResult.RoundResult round = _result.rounds[i];
@@ -483,15 +537,18 @@
             foreach (KeyValuePair<string, MatchResult.FighterResult> fighterResult in results)
             {
                 FighterData data = GameFSM.gameData.fighters.Find(f => f.id == fighterResult.Key);
-                if (data == null || _result.experience.ContainsKey(data.id))
+                if (data == null || !knownIds.Add(fighterResult.Key))
                 {
                     continue;
                 }
-                FighterManager.Instance.ModifyHealth(data, fighterResult.Value.normalizedHealth);
-                FighterManager.Instance.AddExp(data, experience);
-                _result.experience[data.id] = experience;
-            }
-        }
+                FallenFighter fallenFighter = new FallenFighter();
+                fallenFighter.data = data;
+                fallenFighter.normalizedHealth = fighterResult.Value.normalizedHealth;
+                fallenFighter.roundsPlayed = i + 1;
+                fallen.Add(fallenFighter);
+            }
+        }
+        return fallen;
     }
 
     private float GetRoundStartHealth(CombatManager _combat, AbstractFighter _fighter)
